When a routine is turned into workouts, any exercise that cannot be created is dropped without a word. This happens when its base exercise is not in the database, or when its template has neither usable weight settings nor a distance or time. The user gets a workout that looks finished but is shorter than the routine promised, or even empty. Once a workout has been created, tell the user which exercises were left out and for which of the two reasons. Workouts that come out complete should stay as quiet as they are now.

CreateWorkout walks the templates of one workout and has two ways of producing nothing for a template. If the base exercise is not found by name, the whole body for that template is passed over, because the check has no else branch. If it is found but the numbers fit neither a weight clone nor a cardio clone, the loop hits a bare continue. In both cases the coroutine carries on, saves the blueprint IDs and clears AddingWorkout as if everything had worked.

The trouble is that the outcome looks the same from outside whether all templates were used or none were. The user picked a routine expecting a certain set of exercises, and the only way to notice a gap is to compare the result with the routine by hand. A workout where every template fails is still created and saved, just with no exercises from the routine in it, which is more puzzling still.

Take a workout named Leg Day with three templates. Squat is in the database with Increments 5 and Reps 8, so it becomes a weight clone. Box Jump is not in the database. Plank is in the database, but Increments, Reps, Distance and Minutes are all 0. Under the present lines the workout ends up with Squat, and nothing is said about the other two. Under the new lines the workout still ends up with Squat, and one message appears: "Leg Day was created, but some of its exercises had to be left out.", followed by "Not in your exercise list: Box Jump." and "Settings incomplete: Plank." on lines of their own.

I keep the two reasons apart because they point to different things. A missing base exercise is about what the database holds, possibly under another name, while incomplete settings are a fault in the template itself. A single list would be shorter, but it would leave the reader guessing which of the two applies. The second heading has to cover several combinations: Increments 5 with Reps 0 and no distance or minutes lands there just as surely as four zeros do, so "Settings incomplete" is more honest than naming one missing number.

The names are collected in local lists inside the coroutine and not in fields on the picker. The button is already held in a single field, m_OriginalButton, and a field for the skipped names would have the same weakness: two workouts being built at once would mix their lists. Locals belong to one run of the coroutine, so each message speaks only of its own workout. I leave the handling of the button itself alone, since that is a separate question.

One message at the end is better than one per skipped template. The loop yields while exercises register, so messages sent from inside it would pop up in the middle of the build, and a routine with several gaps would make the user dismiss a string of them. It also lets the text say whether anything was added at all. For that I keep a flag that is set when an exercise goes into the workout, because the lists alone cannot tell a partly filled workout from an empty one. With only Box Jump and Plank in Leg Day, the opening sentence says instead that the workout is empty because none of its exercises could be added.

Some edge cases need care. A workout with no templates leaves both lists empty, so it stays silent; nothing was left out, and that is the rule I want. A routine may use the same base exercise in several templates, and repeating its name would only be noise, so each name is listed once per reason, in template order. If one template for an exercise works and another does not, the exercise is both added and listed, which is correct because one of its entries really is missing.

The report comes after the flag is cleared. RoutineButton passes itself in with the workout name and templates, and the comment above that assignment says its loop waits on the flag, so releasing it should not depend on the toolbar showing a message. A routine with several workouts can therefore produce several messages, which is why each begins with the workout's name. Whether the toolbar queues a second message or replaces the first still has to be checked; I would check it with a routine that has gaps in two consecutive workouts.

I use the toolbar's ShowMessage with "OK" and an empty last argument, because this is a notice to acknowledge and not a question. I do not refuse to create the workout when something is missing. A partial workout is still useful, and refusing would change what the button gets back today. The choice between weight and cardio is also untouched, so a template that produces an exercise now produces the same one afterwards. The comments that say such templates are simply skipped have to mention the report as well.

A test should pin down four cases: a fully usable set of templates gives no message; a mixed set like Leg Day gives exactly one message with each name under the right reason; a set where everything fails gives the empty wording; and a repeated missing exercise is named once. In all four, AddingWorkout has to be false at the end, and the exercises that are added have to keep the order of their templates.

@@ -3,7 +3,8 @@
  * adds and registers a workout blueprint. For each template whose base exercise is found by name,
  * it clones a weight or cardio variant, registers it and adds it to the workout. Finally it saves
  * the blueprint IDs and clears the requesting button's AddingWorkout flag, which is how
- * RoutineButton knows to send the next template.
+ * RoutineButton knows to send the next template. Templates that could not be turned into an
+ * exercise are collected on the way and named to the user in one message per workout.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
         StartCoroutine(CreateWorkout(workoutName_, newExercises_.ToArray()));
     }
     IEnumerator CreateWorkout(string name_, ExerciseTemplate[]exTemps_) {
+        // Kept local so that workouts being built at the same time don't mix their reports.
+        List<string> notFound = new List<string>();
+        List<string> incomplete = new List<string>();
+        bool anyAdded = false;
+
         WorkoutBlueprint workBlue = new WorkoutBlueprint();
         workBlue.Name = name_;
 
@@ -51,7 +57,8 @@
                 ExerciseBlueprint exBlue;
                 // A weight clone needs both Increments and Reps above zero; otherwise any positive
                 // Distance or Minutes makes a cardio clone, and templates with neither are
-                // skipped. For example, Increments 5, Reps 0 and Minutes 20 gives cardio.
+                // left out and reported. For example, Increments 5, Reps 0 and Minutes 20 gives
+                // cardio.
                 if (exTemp.Increments > 0 && exTemp.Reps > 0) {
                     int increments = exTemp.Increments;
                     int reps = exTemp.Reps;
@@ -66,6 +73,7 @@
                     exBlue = new ExerciseBlueprint(ExerciseDatabase.Instance.GetByName(exTemp.BaseExerciseName).CloneCardio(distance, minutes));
                 }
                 else {
+                    NoteLeftOut(incomplete, exTemp.BaseExerciseName);
                     continue;
                 }
                 exBlue.Register();
@@ -80,6 +88,10 @@
                 }
                 
                 workBlue.Exercises.Add(exBlue);
+                anyAdded = true;
+            }
+            else {
+                NoteLeftOut(notFound, exTemp.BaseExerciseName);
             }
         }
         
@@ -88,9 +100,43 @@
 
         // Clearing this flag releases the waiting loop in RoutineButton.CreateWorkouts.
         m_OriginalButton.AddingWorkout = false;
+
+        // Comes last so that releasing the button never depends on the message.
+        ReportLeftOut(name_, anyAdded, notFound, incomplete);
     }    
 
     public void BackToSelect() {
         WorkoutToolbar.Instance.PushWorkoutSelect();
     }
+
+    // Keeps the order of the templates and lists an exercise once, however often it recurs.
+    void NoteLeftOut(List<string> names_, string exerciseName_) {
+        if (!names_.Contains(exerciseName_)) {
+            names_.Add(exerciseName_);
+        }
+    }
+
+    // Stays silent when every template became an exercise, or when there were no templates.
+    void ReportLeftOut(string workoutName_, bool anyAdded_, List<string> notFound_, List<string> incomplete_) {
+        if (notFound_.Count == 0 && incomplete_.Count == 0) {
+            return;
+        }
+
+        string message;
+        if (anyAdded_) {
+            message = workoutName_ + " was created, but some of its exercises had to be left out.";
+        }
+        else {
+            message = workoutName_ + " was created, but it is empty because none of its exercises could be added.";
+        }
+
+        if (notFound_.Count > 0) {
+            message += "\nNot in your exercise list: " + string.Join(", ", notFound_.ToArray()) + ".";
+        }
+        if (incomplete_.Count > 0) {
+            message += "\nSettings incomplete: " + string.Join(", ", incomplete_.ToArray()) + ".";
+        }
+
+        WorkoutToolbar.Instance.ShowMessage(message, "OK", string.Empty);
+    }
 }
